A tax-at-source memo built straight from a success result can hold dates finer than the memo is meant to carry. The cut-off date keeps any time of day, and the month fields keep any day and time, although the JSON treats them as a plain date and plain months. A fresh memo can therefore disagree with the same memo read back from JSON, and date comparisons fail. Freshly built memos should hold the cut-off date at midnight and both months as midnight on the first. Missing values stay missing, and the written JSON must not change.

The memos carry three date values of limited precision. ChangesConsideredUpTo is marked with DateConverter, so it is meant as a calendar day. CurrentMonth and Month are marked with YearMonthConverter, so they are meant as months. The constructors ignore that: they assign the DateTime from the source result as it arrives, with whatever day, time and Kind it holds. The precision is applied only when the memo passes through JSON.

That gives one memo type two behaviours. A memo read from JSON has been through the converters, which probably produce midnight for a day and the first of the month for a month. A memo that comes straight from the constructor has not. Anything that compares, groups or uses the dates as keys can then treat the two as different, although their JSON text is the same. I know that ReceiverGetResultSuccessMemo creates a TaxAtSourceSuccessMemo directly from a TaxAtSourceSuccess, so the unconverted path is in real use.

A stray time of day is not far-fetched. The source objects are probably filled from XML, where a date may carry a zone marker. .NET's usual XML date handling converts such a value to local time, so a date marked as UTC and read on a machine one hour ahead becomes one o'clock in the morning of that day. Whether the receiver sends zone markers still has to be checked, but the memo should not depend on it either way.

Take a cut-off of 2024-01-31 01:00. Today ChangesConsideredUpTo holds exactly that, and comparing it with new DateTime(2024, 1, 31) gives false. With the value cut to its day, the property holds 2024-01-31 00:00 and the comparison gives true. For months, a CurrentMonth of 2024-03-15 stays the fifteenth today, so it is not equal to another value for March held as the first. Afterwards both are 2024-03-01 00:00.

I cut the values in the constructors, because that is where the unconverted values enter. The alternative is to give the three properties backing fields and do the work in their setters. That would also run on values the converters have already handled, and it would turn three simple properties into longer ones for no gain. Changing the converters would not help at all, since the constructor path never touches them.

The two precisions need two small helpers, each private to the class that uses it. TruncateToDay relies on DateTime.Date. TruncateToMonth builds a new value from the year and month, with day one and a zero time. I keep them private instead of adding a shared date class, because each has a single owner here and a shared type would widen the namespace for very little code.

Kind deserves some care. DateTime.Date preserves it, but the plain three-argument DateTime constructor yields Unspecified. If a converter looks at Kind when writing, losing it could alter the text. I therefore pass the original Kind along when building the month value. Equality between DateTime values ignores Kind, so keeping it does not get in the way of the comparisons this is meant to repair. The converters probably just format the day or the year and month, in which case the JSON text is the same as before.

Missing values have to stay missing. Month is assigned without a check today, so a null simply passes through, and its NullValueHandling.Ignore setting leaves it out of the JSON. Both helpers take a nullable value and return null for null, which preserves that. CurrentMonth is already read only after a null check, and I leave that check where it is. The comment saying that Month is copied directly would become false, so it has to describe the cut while still explaining what happens to null.

One limit is worth stating. The cut works on the calendar day or month the DateTime already shows. If a zone conversion has moved a value across midnight into the previous day or month, that shift has happened before the memo sees it, and the memo cannot know about it. Correcting that would mean guessing at the sender's zone, so I leave it alone. Period is wrapped by TimePeriodMemo, and any precision question there belongs to that type.

A test should build a success memo with a cut-off of 2024-01-31 01:00 and expect midnight on the same day. It should build a totals memo with a CurrentMonth of 2024-03-15 and a Month of 2024-02-01 01:00, and expect the first of March and the first of February, both at midnight and with their Kind intact. A null Month should stay null. The most useful case serialises a fresh memo, reads it back and expects all three dates to equal the originals, since that agreement is the point of the change.

@@ -41,7 +41,9 @@
 			// as JSON nulls.
 			if (result != null)
 			{
-				this.ChangesConsideredUpTo = result.ChangesConsideredUpTo;
+				// The cut-off is a calendar day. Cutting it here gives a fresh memo the same precision
+				// as its JSON.
+				this.ChangesConsideredUpTo = TruncateToDay(result.ChangesConsideredUpTo);
 				// Each staff person becomes one memo, in source order. result.Staff and
 				// result.Summary must be non-null when Result is set.
 				this.Staff = result.Staff.Select(person => new TaxAtSourcePersonMemo(person)).ToArraySlim();
@@ -64,6 +66,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// A calendar day. A memo built from a result holds it at midnight.
+		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(DateConverter))]
 		public DateTime? ChangesConsideredUpTo
@@ -84,6 +89,23 @@
 		{
 			get;
 			private set;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Drops the time of day and keeps the Kind. A missing value stays missing.
+		/// </summary>
+		private static DateTime? TruncateToDay(DateTime? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Value.Date;
 		}
 
 		#endregion
@@ -135,12 +157,12 @@
 			var currentMonth = totals.CurrentMonth;
 	        if (currentMonth != null)
 	        {
-		        this.CurrentMonth = currentMonth.Value;
+		        this.CurrentMonth = TruncateToMonth(currentMonth.Value);
 	        }
 
-			// Month is copied directly, so null passes through and is likewise omitted. Period is
-			// wrapped only when present.
-			this.Month = totals.Month;
+			// Month is cut to the first of the month like CurrentMonth. Null passes through the cut
+			// and is likewise omitted. Period is wrapped only when present.
+			this.Month = TruncateToMonth(totals.Month);
 			if (totals.Period != null)
 			{
 				this.Period = new TimePeriodMemo (totals.Period);
@@ -156,7 +178,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Both month fields go through YearMonthConverter for reading and writing.
+		/// Both month fields go through YearMonthConverter for reading and writing. A memo built
+		/// from totals holds them as midnight on the first of the month.
 		/// </summary>
 		[JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(YearMonthConverter))]
@@ -203,6 +226,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Moves a value to midnight on the first of its month and keeps the Kind. A missing value
+		/// stays missing.
+		/// </summary>
+		private static DateTime? TruncateToMonth(DateTime? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var date = value.Value;
+			return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+		}
+
+		#endregion
 	}
 
 	[JsonObject (MemberSerialization.OptIn)]
